The Clone test in the library tests gives almost no help when it fails. It stops at the first broken class. It says that a property "is not copied" but not which values it saw. A class without a public parameterless constructor surfaces as a bare reflection exception. Properties whose type the sample generator does not handle are silently left at null or default, so they pass no matter what Clone does, and nothing in the test output reveals this. A single run should report every broken Clone with the values involved, and should log what was actually exercised.

IClonableClone_CopiesEveryPropertyIntoANewObject finds every concrete ICloneable class in the library assembly by reflection. For each one it builds an instance with Activator.CreateInstance, fills every read-write, non-indexer property with a value from Sample, calls Clone, and then asserts. It asserts NotSame, then IsType, then runs Assert.True(Equals(...)) for each property, with the message type.Name + "." + p.Name + " is not copied". Because the test covers classes it never lists, the checks stay generic. The weak part is what happens when one of them fails.

The first weakness is that the test stops at the first failure. If two classes both forget a property, or one class forgets three, each run shows only one of them. That class has to be fixed before the next problem shows up. The second weakness is that the property message leaves out the values. "EventInfo.X is not copied" does not say whether the copy held null, a default, or the value of a different property. The test gives each property its own n precisely so that swapped properties can be caught, so seeing the actual value is what makes such a swap obvious.

The third weakness concerns byte[] properties. Equals on arrays compares references. A Clone that deep-copies a byte array therefore fails with the same message as one that drops it. Printing the bytes on both sides makes that case readable at once, because the contents match while the assertion still fails. I am not changing the comparison itself. That would loosen or alter a check, and the task is only about diagnostics.

The fourth weakness is the constructor. A class without a public parameterless constructor makes Activator.CreateInstance throw MissingMethodException, and the comment at the top of the test says exactly that. The exception fails the whole test, but the failure is a reflection stack trace. It also hides any other class's problems behind it.

The fifth weakness is the quietest. Sample returns null for any type it does not recognise, for example a nullable int, a Guid or a nested object. SetValue then leaves that property at null, or at the default for a value type. Equals on two nulls is true, so the property "passes" whatever Clone does with it. This is not wrong in itself, since the test cannot invent values for every type, but it is invisible. A reader of the passing test has no idea which properties were never really exercised.

My approach is to gather problems into a list of strings across all types and assert once at the end. The single assertion is Assert.True(problems.Count == 0, ...), with the problems joined by newlines as the message. Every check that exists today still exists and still fails the test. A same-instance copy, a copy of the wrong type or null, and a property that differs each add an entry. For the first two cases I skip the property loop for that type, because the comparison would be meaningless. A MissingMethodException from CreateInstance becomes an entry naming the type, and the loop moves on. Other exceptions, such as a constructor that throws, still propagate as they do now.

I considered adding messages to the three theories as well. Assert.Equal on strings already prints the expected and actual text, so nothing is missing there. I also considered turning the unsampled properties into failures. That would be a new check that could break classes that are fine today, and it is not a diagnostic, so I only log them instead.

For logging I inject xunit's ITestOutputHelper through a constructor, which needs a using for Xunit.Abstractions. The test then writes one line per type with the number of properties checked. When a type has properties that Sample left null, it writes a second line naming them with their type names. Values in failure messages go through a small Describe helper. It prints null as null, quotes strings, lists the bytes of a byte[], formats DateTime to the second, and otherwise prints the value followed by its type name. The type name helps when, say, a short and an int holding the same number compare unequal. Gathering the problems also needs a using for System.Collections.Generic. The top comment about the parameterless constructor becomes false as written, so I reword it to say the missing constructor is now reported.

Here is an example. Suppose a class has string properties A and B, and its Clone assigns B from A. Sample gives A "v1" and B "v2". Today the run fails with only "T.B is not copied" and stops. With the new version the message reads T.B is not copied: expected "v2", got "v1", and any other broken class appears on the following lines of the same run. As a second example, take a byte[] property that gets new byte[] { 3 } and is deep-copied. Today it fails as "not copied". Now it reads expected byte[] { 3 }, got byte[] { 3 }, which points straight at the reference comparison.

As for edge cases, the property order and the n numbering do not change, so sample values stay what they are today. The test still fails whenever any of the earlier assertions would have failed, and it never passes where it failed before. A passing run is silent in the assertion and only adds lines to the test output. Those lines are where the list of unexercised properties becomes visible. That list is the thing to watch if someone later extends Sample to cover more types.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRINIX.Lib.Department;
 using SOLRINIX.Lib.Dispatch;
 using SOLRINIX.Lib.Record;
 using Xunit;
+using Xunit.Abstractions;
 using BindingFlags = System.Reflection.BindingFlags;
 using PropertyInfo = System.Reflection.PropertyInfo;
 
@@ -11,6 +13,13 @@
 {
     public class LibTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LibTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Theory]
         [InlineData(1, "人员到达")]
         [InlineData(2, "卡片到达")]
@@ -47,29 +56,75 @@
         public void IClonableClone_CopiesEveryPropertyIntoANewObject()
         {
             // Every ICloneable class in the library is covered without being listed. Each needs a
-            // public parameterless constructor, or CreateInstance throws.
+            // public parameterless constructor, or it is reported as a problem.
             var types = typeof(EventInfo).Assembly.GetTypes()
                 .Where(t => t.IsClass && !t.IsAbstract && typeof(ICloneable).IsAssignableFrom(t)).ToList();
             Assert.NotEmpty(types);
+            // Problems are gathered across all types, so one run reports every broken Clone with
+            // the values involved instead of stopping at the first.
+            var problems = new List<string>();
             foreach (Type type in types)
             {
-                object source = Activator.CreateInstance(type);
+                object source;
+                try
+                {
+                    source = Activator.CreateInstance(type);
+                }
+                catch (MissingMethodException)
+                {
+                    problems.Add(type.Name + " has no public parameterless constructor");
+                    continue;
+                }
                 // Only read-write, non-indexer properties can be set and compared.
                 var props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                     .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0).ToList();
                 // Each property gets its own n, so a Clone that swaps two properties of one type
                 // fails.
                 int n = 1;
+                var unsampled = new List<string>();
                 foreach (PropertyInfo p in props)
-                    p.SetValue(source, Sample(p.PropertyType, n++));
+                {
+                    object value = Sample(p.PropertyType, n++);
+                    if (value == null)
+                        unsampled.Add(p.Name + " (" + p.PropertyType.Name + ")");
+                    p.SetValue(source, value);
+                }
+                output.WriteLine(type.Name + ": " + props.Count + " properties checked");
+                if (unsampled.Count > 0)
+                    output.WriteLine("  no sample, left null or default so any Clone passes: " + string.Join(", ", unsampled));
 
                 object copy = ((ICloneable)source).Clone();
 
-                Assert.NotSame(source, copy);
-                Assert.IsType(type, copy);
+                if (ReferenceEquals(source, copy))
+                {
+                    problems.Add(type.Name + ".Clone returns the same instance");
+                    continue;
+                }
+                if (copy == null || copy.GetType() != type)
+                {
+                    problems.Add(type.Name + ".Clone returns " + (copy == null ? "null" : copy.GetType().Name));
+                    continue;
+                }
                 foreach (PropertyInfo p in props)
-                    Assert.True(Equals(p.GetValue(source), p.GetValue(copy)), type.Name + "." + p.Name + " is not copied");
+                {
+                    object expected = p.GetValue(source);
+                    object actual = p.GetValue(copy);
+                    if (!Equals(expected, actual))
+                        problems.Add(type.Name + "." + p.Name + " is not copied: expected " + Describe(expected) + ", got " + Describe(actual));
+                }
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        // A readable form of a value for failure messages. Arrays compare by reference, so equal
+        // bytes on both sides point at a deep copy rather than a missing one.
+        private static string Describe(object value)
+        {
+            if (value == null) return "null";
+            if (value is string s) return "\"" + s + "\"";
+            if (value is byte[] bytes) return "byte[] { " + string.Join(", ", bytes) + " }";
+            if (value is DateTime d) return d.ToString("yyyy-MM-dd HH:mm:ss");
+            return value + " (" + value.GetType().Name + ")";
         }
 
         // 每个属性一个不同于默认值的样本
